While the tape rewinds, the only sign of progress is a small "3/5"-style count under the blinking title, at less than half the title's size. It is hard to read at a glance how much is left. Show the progress graphically as well, as a horizontal bar under the text that fills in step with the count. The texts, the blinking and the clamped figures must stay as they are, and the bar must be empty when there is nothing to count.

The overlay tells the player how far the rewind has got through one fragment of text: the count at the end of the second line, wrapped in a 45% size tag. With a font size of 64 that comes to about 29 units on a 1920 by 1080 reference. The title above it blinks, so the eye goes there, and the figure that actually changes is the least visible thing on the label. A count also has to be read and compared, while a bar is understood without reading.

I could build the bar out of characters inside the same string, since the label is already rebuilt every frame. But the font is either a borrowed one whose name contains "vt323" or whatever the text was created with, so I can't rely on block glyphs existing or having equal widths. Two plain Image rectangles avoid that: a faint track and a solid fill in the text's own colour. An Image without a sprite paints its whole rectangle, so no asset is needed, and UnityEngine.UI already supplies the canvas scaler.

The fill is a child of the track, and its width comes from its right anchor rather than from a computed size. With zero offsets, an anchor of 0.6 covers exactly 60% of the track, so the update code never needs the bar's dimensions. The track sits at x 70, in line with the text, and at y -190, which should clear the two lines starting at -60. That spacing depends on the font's line height, so it deserves a look on screen with both fonts.

Count and bar have to agree, so I clamp Objetivo and Hechas once and use the results for both. With Hechas 3 and Objetivo 5 the label reads "3/5" today and still will, and the fill now covers 0.6 of the track, 360 of its 600 units. With Hechas 7 and Objetivo 5 it reads "5/5" and the bar is full. I considered easing the fill towards its target, but then a finished rewind could show "5/5" beside a bar that is still short, so it follows the count directly.

The awkward case is the division. A zero or negative Objetivo reads "0/0" now, and dividing there would give an invalid anchor, so the bar stays empty instead. A negative Hechas is not clamped in the text: -1 with Objetivo 5 prints "-1/5". I leave that output alone and only limit the bar's fraction to the range 0 to 1. The cast to float matters too, because the counters are probably integers and 3/5 would otherwise truncate to zero.

Poner keeps its signature and return type, so PruebaAuto, which stores the returned label, needs no change. The bar hangs from the same canvas object, so it lives and dies with the label. A test should pin the fill's right anchor for 0 of 5, 3 of 5, 7 of 5 and a negative Objetivo, along with the unchanged text in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds, on demand, a screen overlay that survives scene loads and shows a blinking rewind label
- * with a progress count. Poner creates the canvas and text and records the start time; Update
- * rebuilds the label every frame from PuntoGuardado.
+ * with a progress count and a progress bar under it. Poner creates the canvas, text and bar and
+ * records the start time; Update rebuilds the label and refits the bar's fill every frame from
+ * PuntoGuardado.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,7 @@
 {
     TMP_Text t;
     float t0;
+    RectTransform relleno;   // la parte llena de la barra
 
     /// <summary>Lo pone ya mismo, sobre todo lo que haya; sobrevive a los cambios de escena.</summary>
     public static LetreroRebobinar Poner()
@@ -34,7 +36,22 @@
             if (x.font && x.font.name.ToLower().Contains("vt323")) { l.t.font = x.font; break; }
         l.t.fontSize = 64; l.t.color = new Color(0.95f, 0.95f, 0.92f); l.t.alignment = TextAlignmentOptions.TopLeft; l.t.raycastTarget = false;
         var rt = l.t.rectTransform; rt.pivot = new Vector2(0, 1); rt.anchorMin = rt.anchorMax = new Vector2(0, 1); rt.anchoredPosition = new Vector2(70, -60); rt.sizeDelta = new Vector2(1400, 200);
+        // The bar sits under the two lines of text: a faint track and, inside it, the fill, whose
+        // right anchor is the fraction done.
+        var barra = Franja("barra", go.transform, new Color(0.95f, 0.95f, 0.92f, 0.2f));
+        barra.anchorMin = barra.anchorMax = new Vector2(0, 1); barra.anchoredPosition = new Vector2(70, -190); barra.sizeDelta = new Vector2(600, 10);
+        l.relleno = Franja("relleno", barra, l.t.color);
+        l.relleno.anchorMin = Vector2.zero; l.relleno.anchorMax = new Vector2(0, 1);
         return l;
+    }
+
+    // A flat rectangle: an Image with no sprite paints its whole rect in one colour.
+    static RectTransform Franja(string nombre, Transform padre, Color color)
+    {
+        var go = new GameObject(nombre, typeof(RectTransform)); go.transform.SetParent(padre, false);
+        var im = go.AddComponent<Image>(); im.color = color; im.raycastTarget = false;
+        var rt = im.rectTransform; rt.pivot = new Vector2(0, 1); rt.anchoredPosition = Vector2.zero; rt.sizeDelta = Vector2.zero;
+        return rt;
     }
 
     void Update()
@@ -44,8 +61,12 @@
         // second.
         bool parpadeo = Mathf.Repeat(Time.unscaledTime - t0, 1f) < 0.6f;
         // Progress is clamped: Hechas 7 with Objetivo 5 reads "5/5", and a negative Objetivo reads
-        // "0/0" for any non-negative Hechas.
+        // "0/0" for any non-negative Hechas. The bar uses the same two figures.
+        var objetivo = Mathf.Max(0, PuntoGuardado.Objetivo);
+        var hechas = Mathf.Min(PuntoGuardado.Hechas, objetivo);
         t.text = (parpadeo ? "<< " : "   ") + (ing ? "REWINDING" : "REBOBINANDO") + "\n<size=45%>" + (ing ? "back to where you left the tape  ·  " : "hasta donde dejaste la cinta  ·  ")
-            + Mathf.Min(PuntoGuardado.Hechas, Mathf.Max(0, PuntoGuardado.Objetivo)) + "/" + Mathf.Max(0, PuntoGuardado.Objetivo) + "</size>";
+            + hechas + "/" + objetivo + "</size>";
+        // With nothing to count the bar stays empty instead of dividing by zero.
+        relleno.anchorMax = new Vector2(objetivo > 0 ? Mathf.Clamp01((float)hechas / objetivo) : 0f, 1);
     }
 }
